A spot colour item carries its L, a and b values as three separate numbers, and nothing on the item gives a colour that a screen can show. A list of spot colours can therefore only print figures, and most people cannot picture an ink from its Lab coordinates.

Each item should offer a read-only, bindable approximation of its colour as sRGB text in the form "#RRGGBB". It should refresh whenever L, a or b changes, and colours a monitor cannot reproduce should still give a valid result. The existing properties and the way items are filled must keep working as they do.

The model stores `_spotLValue`, `_spotAValue` and `_spotBValue` as plain floats, and each has a setter that assigns the field and raises a change notification for that one property. That is enough to show three numbers, but Lab is a measurement space and a UI cannot paint with it directly. Whoever wants a swatch today has to do the conversion outside the model and also know that three different properties feed it.

The view models keep these items in an `ObservableCollection<SpotOutItemModel>` and build each one from a `PropDict`, so the items are probably bound straight into a list. That makes the item itself the natural home for a displayable colour: a template can bind to it as it binds to the name, and both view models gain it without any work of their own.

The alternative the code suggests is a value converter in the view. It would have to be a multi-value converter over L, a and b, repeated wherever the colour is shown, and the colour arithmetic would sit far from the data it interprets. Another option is a stored field refreshed by each setter, but that adds state that can drift from its inputs. I prefer a property with only a getter that calculates from the three fields on demand. The work is a few multiplications and powers, so there is no reason to store the result.

For the type I choose a string in the form "#RRGGBB". A framework colour or brush type would tie this model to a UI assembly that it does not otherwise need, whereas the string needs only the standard library. XAML type conversion normally accepts that form for a brush; whether the particular view needs a small converter still has to be checked when someone binds to it. The `X2` format always writes two hexadecimal digits, so the text has a fixed length and does not depend on the user's culture.

The conversion goes from Lab to XYZ and then to sRGB. Lab values mean nothing without a reference white, and the dictionary entry handled at the end of the constructor says only what type the spot has, not what white it was measured against. I assume D50, which is the usual convention for printing inks, with X 0.96422, Y 1 and Z 0.82521. Because sRGB is defined for D65, the matrix has to include the adaptation between the two whites. Using the ordinary D65 matrix with D50 values would give neutral greys a yellow tint. That the print service really reports D50 Lab is my assumption, and it deserves a check against a known ink.

A neutral example shows the arithmetic. With L 50 and a and b both 0, the setters at present announce three numbers and there is no colour to read. With the new property, the Lab curve input is 66 / 116, about 0.569, and its cube is about 0.184. All three linear channels come out at about 0.184 because each matrix row, multiplied by the D50 white, sums to 1. The sRGB transfer curve turns that into about 0.466, which is 119 out of 255, so the text is "#777777".

The two ends of the scale behave as they should. An item whose L, a and b never arrive keeps zeros in those fields. The curve input is then 16 / 116, which equals the 4 / 29 offset in the linear branch, so every channel is 0 and the text is "#000000". L 100 with a and b at 0 gives channels of 1 to within rounding, and therefore "#FFFFFF". A black preview for an item with no Lab values is a little misleading, but it is exactly what the stored numbers say, and the model has no marker that separates missing values from real zeros.

Many spot inks lie outside what sRGB can show, so clamping matters. For L 50, a -100 and b 0, the linear red channel is about -0.22. Raising a negative number to the power 1 / 2.4 yields NaN, and casting that to a byte gives no meaningful result. Each channel is therefore limited before the transfer curve is applied: at or below 0 it becomes 0, and at or above 1 it becomes 255. This shifts the hue of very saturated inks, which is acceptable for a value described as an approximation. Proper gamut mapping would be far more code for a swatch.

Change notification is the part that is easy to get wrong. A bound view reads the preview once and does not read it again unless it is told to, so each of the L, a and b setters has to announce the preview after its own property. The field is already assigned by then, so a listener that reads the preview at once gets the new colour. The name and type setters stay silent about it because neither value enters the calculation.

The constructor fills the item through the same setters, so a dictionary with all three values raises three further notifications while the object is being built. Nobody outside can normally have subscribed at that point, and the getter does no work until somebody reads it, so the cost is negligible. Later, replacing all three values one after another passes through intermediate colours, just as the separate numbers already do.

The name used for this notification must not be confused with the existing constants. Their comment says that each one is both a dictionary key and a property name, and that would be false for a derived value that the service never sends. I keep the new constant in a group of its own and limit the old comment to the group below it. The file header also has to mention the derived property and its extra notification. There is no new case in the constructor's switch, so the accepted keys and the casts stay as they are.

A test should pin down the three neutral results, "#000000", "#777777" and "#FFFFFF", since they catch a wrong white point or matrix quickly. It should also build an item with a strongly negative a value and check that the red digits are "00". The very dark range deserves a case too, because an L value below 8 with neutral a and b uses the linear branch of the Lab curve.

A second group of tests should subscribe to the change event and set L, a and b in turn, expecting the property's own name followed by the preview's name each time. Setting the name or the type should announce only that property. Callers who ignore the preview notice nothing except the additional notification from those three setters.

@@ -5,7 +5,10 @@
  * change notification. The notification uses the same constant string that served as the
  * dictionary key. Keys that match no case are skipped. Keys that never appear leave their
  * defaults: an empty name and zero for the numbers and type.
+ * SpotPreviewColor is derived from L, a and b and is never read from the dictionary. The setters
+ * of those three values raise a second notification for it.
  */
+using System;                       // Math用
 using System.Collections.Generic;   // List用
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -13,8 +16,19 @@
 {
     public class SpotOutItemModel : ItemModel
     {
-        /// <summary>
-        /// Each constant is both the key looked up in the incoming dictionary and the property name
+        // Name of the derived preview property. It is only used for change notification and is
+        // never looked up in the incoming dictionary.
+        private const string SPOT_PREVIEW_COLOR = "SpotPreviewColor";
+
+        // D50 reference white with Y = 1, the usual white point for Lab values of printing inks.
+        private const double WHITE_X = 0.96422;
+        private const double WHITE_Z = 0.82521;
+
+        // The CIE Lab curve is a cube above this value and a straight line up to it.
+        private const double LAB_DELTA = 6.0 / 29.0;
+
+        /// <summary>
+        /// Each constant in the group below is both the key looked up in the incoming dictionary and the property name
         /// passed to OnPropertyChanged, so changing one string affects both uses.
         /// </summary>
         private const string SPOT_NAME = "SpotName";
@@ -46,6 +60,7 @@
             {
                 _spotLValue = value;
                 OnPropertyChanged(SPOT_L_VALUE);
+                OnPropertyChanged(SPOT_PREVIEW_COLOR);
             }
         }
 
@@ -60,6 +75,7 @@
             {
                 _spotAValue = value;
                 OnPropertyChanged(SPOT_A_VALUE);
+                OnPropertyChanged(SPOT_PREVIEW_COLOR);
             }
         }
 
@@ -74,6 +90,7 @@
             {
                 _spotBValue = value;
                 OnPropertyChanged(SPOT_B_VALUE);
+                OnPropertyChanged(SPOT_PREVIEW_COLOR);
             }
         }
 
@@ -87,6 +104,18 @@
             {
                 _spotType = value;
                 OnPropertyChanged(SPOT_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Approximate screen colour of the current L, a and b values, as sRGB text in the form
+        /// "#RRGGBB". Colours outside the sRGB range are clamped channel by channel.
+        /// </summary>
+        public string SpotPreviewColor
+        {
+            get
+            {
+                return LabToRgbText(_spotLValue, _spotAValue, _spotBValue);
             }
         }
 
@@ -136,5 +165,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts D50 Lab values to sRGB text in the form "#RRGGBB".
+        /// </summary>
+        private static string LabToRgbText(double l, double a, double b)
+        {
+            double fy = (l + 16.0) / 116.0;
+            double x = WHITE_X * LabCurveToLinear(fy + a / 500.0);
+            double y = LabCurveToLinear(fy);
+            double z = WHITE_Z * LabCurveToLinear(fy - b / 200.0);
+
+            // XYZ to linear sRGB. The matrix includes the adaptation from D50 to the D65 white of sRGB.
+            double red = 3.1338561 * x - 1.6168667 * y - 0.4906146 * z;
+            double green = -0.9787684 * x + 1.9161415 * y + 0.0334540 * z;
+            double blue = 0.0719453 * x - 0.2289914 * y + 1.4052427 * z;
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}",
+                ToSrgbByte(red), ToSrgbByte(green), ToSrgbByte(blue));
+        }
+
+        /// <summary>
+        /// Inverse of the CIE Lab curve, giving a value relative to the reference white.
+        /// </summary>
+        private static double LabCurveToLinear(double t)
+        {
+            if (t > LAB_DELTA)
+            {
+                return t * t * t;
+            }
+            return 3.0 * LAB_DELTA * LAB_DELTA * (t - 4.0 / 29.0);
+        }
+
+        /// <summary>
+        /// Clamps a linear channel to 0..1 and applies the sRGB transfer curve.
+        /// </summary>
+        private static byte ToSrgbByte(double linear)
+        {
+            if (linear <= 0.0)
+            {
+                return 0;
+            }
+            if (linear >= 1.0)
+            {
+                return 255;
+            }
+
+            double encoded = (linear <= 0.0031308)
+                ? 12.92 * linear
+                : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+            return (byte)(encoded * 255.0 + 0.5);
+        }
     }
 }
